Opening the register properties dialog builds the sample-number preview again and again. Each time a component, the separator or the reset option is filled in from the stored row, the whole preview is recomputed from a half-filled form, and every result but the last is thrown away. Loading should build the preview only once, when all the values are in place, so that the dialog opens without this wasted work. The preview and template must end up the same as today, the defaults for missing values must still apply, and changes by the user must still refresh the preview at once.

The Load handler calls Odczyt, which puts the stored values into the controls, and then applies two defaults: "/" when cmbsepar is empty, and the yearly reset when no reset option is checked. Those controls are the same ones whose TextChanged and CheckedChanged handlers rebuild the preview. WinForms raises these events for assignments made in code just as it does for typing, so loading goes through the interactive path once per value.

The cause is that nothing tells PrzykladoweNumery whether a user has made one change or the form is still being filled. It clears txtnumery.Tag and starts work on every call. During loading the intermediate results have no reader: the form has not been shown yet, and Load itself reads neither the preview text nor the Tag. Only the state after the last assignment matters.

To put numbers on it, take a row with a stored separator, six components and a reset option. That is one separator change, up to six component changes and one reset change, so probably eight rebuilds where one is enough. When no row is read, the form goes through both defaults: assigning "/" triggers a rebuild, and checking rbzerrok triggers another that replaces it. With the new code both cases build the preview once, after the last assignment.

I want a plain boolean field, wstrzymaj_podglad, that Load sets before Odczyt and clears after the defaults. While it is set, PrzykladoweNumery returns the text that txtnumery already shows and does nothing else. The check has to come before the Tag is cleared, because a held-back call should leave the pair of text and Tag as it found them. Assigning a text box the text it already has is harmless, so the handlers can stay exactly as they are.

The other obvious way is to detach the handlers before loading and attach them again afterwards. There are eleven of them across components, separator and reset options, and a control added later could easily be forgotten in one of the two lists. Putting a condition in every handler has the same weakness. Making PrzykladoweNumery itself cheaper would help each call, but it would still compute results nobody reads. One check at the point where all the handlers meet covers them together.

The two defaults belong inside the held-back section, not after it. If I released the preview straight after Odczyt, a register with no stored separator would rebuild once for "/" and once more for the final refresh. Keeping both conditions inside also preserves their order and meaning: they still look at the controls after Odczyt has run, and they still assign the same values under the same conditions.

An exception is the case that needs care. If Odczyt throws halfway and the application carries on with the dialog open, a flag left set would freeze the preview for good, however much the user typed. So the release goes in a finally block, together with the single rebuild. The exception still propagates as it does now, and the text and Tag are brought into line with whatever the controls hold at that moment. When the failure comes before any value is set and the separator is empty, the preview then shows the existing message about the required separator; probably it is blank in that situation today. I accept that, since it describes the form correctly.

The final rebuild must be explicit and unconditional. I cannot rely on a last event to trigger it, because for an ordinary row both defaults are skipped and nothing else changes after Odczyt. The saving code takes the template from txtnumery.Tag, so skipping this call would do more than leave an empty preview on screen. Since the rebuild works from the current contents of the controls, its result matches what the last of the repeated rebuilds gives today.

Nothing changes for callers. The main menu constructs the dialog with an id and a name, and a test opens it the same way with 1 and "Nowy rejestr" before calling ShowDialog; the constructor keeps its signature and Load still does its work at the same moment. Once Load is over the flag is false, so every later change by the user goes the full way, including clearing the Tag when the definition is wrong. Several comments describe the rebuild as happening on every change, and they need to mention the loading phase.

A test should open the dialog on a stored register and pin the preview text and the Tag right after Load, then change one component and check that both follow. A register with an empty separator should come up with "/" and a preview built from it. An id with no matching row should end with "/" and the yearly reset selected. Counting assignments of the preview text is less useful than these, because held-back calls still assign the same text; what matters is that the template is assembled once.

@@ -3,8 +3,9 @@
  * fills the group combo and the document checklist, then Odczyt reads the row and splits the
  * stored numbering template into up to six component combos. Each change to a component, the
  * separator or a reset option calls PrzykladoweNumery. That method redraws the sample numbers and
- * leaves the joined template in txtnumery.Tag. Zapisz reads that Tag and the preview text, then
- * saves every field with one UPDATE.
+ * leaves the joined template in txtnumery.Tag. While Load fills the controls the preview is held
+ * back, and it is built once when they are all set. Zapisz reads that Tag and the preview text,
+ * then saves every field with one UPDATE.
  */
 using System;
 using System.Data.OleDb;
@@ -24,6 +25,11 @@
         /// replaces it with the stored name.
         /// </summary>
         private string akt_nazwa;
+        /// <summary>
+        /// True while Load fills the controls. PrzykladoweNumery then skips its work, because the
+        /// preview of a half-filled form would be replaced at once by the next change.
+        /// </summary>
+        private bool wstrzymaj_podglad = false;
 
         /// <summary>
         /// Only stores the arguments; nothing touches the database until the Load event.
@@ -54,20 +60,31 @@
                               " ORDER BY dnazwa";
             FunBaza.CheckListBoxPopulate(lstdok, sqldok, "");
 
-            Odczyt(akt_idrej);
-            // A register with no stored separator gets "/". Setting the text also fires
-            // cmbsepar_TextChanged, which redraws the preview.
-            if (cmbsepar.Text.Length == 0)
-            {
-                cmbsepar.Text = "/";
-            }
-
-
-            // Odczyt always checks one option when it reads a row, so this default applies only
-            // when no row was read. The register then resets its number every year.
-            if (rbzermies.Checked == false && rbzerrok.Checked == false && rbzernigdy.Checked == false && rbzerdzien.Checked == false)
-            {
-                rbzerrok.Checked = true;
+            // Every value set below fires a handler that asks for a new preview. Those requests
+            // are held back, and the preview is built once from the complete set of values.
+            wstrzymaj_podglad = true;
+            try
+            {
+                Odczyt(akt_idrej);
+                // A register with no stored separator gets "/".
+                if (cmbsepar.Text.Length == 0)
+                {
+                    cmbsepar.Text = "/";
+                }
+
+
+                // Odczyt always checks one option when it reads a row, so this default applies only
+                // when no row was read. The register then resets its number every year.
+                if (rbzermies.Checked == false && rbzerrok.Checked == false && rbzernigdy.Checked == false && rbzerdzien.Checked == false)
+                {
+                    rbzerrok.Checked = true;
+                }
+            }
+            finally
+            {
+                // Released also after an exception, so the preview never stays frozen.
+                wstrzymaj_podglad = false;
+                txtnumery.Text = PrzykladoweNumery();
             }
 
             Cursor.Current = Cursors.Default;
@@ -316,7 +333,8 @@
 
         /// <summary>
         /// These TextChanged and CheckedChanged handlers, including rbzerdzien_CheckedChanged at
-        /// the end, all rebuild the preview, which also refreshes txtnumery.Tag.
+        /// the end, all rebuild the preview, which also refreshes txtnumery.Tag. While Load fills
+        /// the controls they leave the preview and the Tag as they are.
         /// </summary>
         private void cmbsklad1_TextChanged(object sender, EventArgs e)
         {
@@ -372,10 +390,16 @@
         /// <summary>
         /// Joins every non-empty component followed by the separator and checks the result. It
         /// returns either an error message or a comma-separated list of sample numbers. Tag is
-        /// cleared first and set again only at the end, so after any error it stays empty.
+        /// cleared first and set again only at the end, so after any error it stays empty. While
+        /// the preview is held back, the method returns the text already shown and leaves Tag alone.
         /// </summary>
         private string PrzykladoweNumery()
         {
+            if (wstrzymaj_podglad == true)
+            {
+                return txtnumery.Text;
+            }
+
             txtnumery.Tag = "";
             if (cmbsepar.Text.Length == 0)
             {
